The title bars of the IO-AI2 peak view can misreport the state of the data. When a snapshot arrives without a usable title, both bars keep their old text and color, so a lost connection can go unmarked and a recovered module can still read as disconnected. When a snapshot of another type arrives, the bars look perfectly normal. Both bars should always reflect the latest snapshot, falling back to the last good title or plain "IO-AI2", and should mark unexpected data visibly. Hovering should explain the problem. Healthy and ordinarily disconnected titles must read as before.

Apply does two jobs for the header. It works out what the module is called, and it shows whether the snapshot can be trusted. At present the second job sits inside the first: the text, the suffix and the color are all assigned within the check that the title is not null or whitespace. When GetTitle yields nothing usable, the connection state is read into IsConnected but never reaches the screen.

That failure goes both ways. Say the bars read "Feeder 3" in blue and the next snapshot has a blank title and IsConnected false. The property becomes false while the bars stay blue with no suffix. Conversely, if they read "Feeder 3, Disconnected" in crimson and a connected snapshot with a blank title follows, they go on claiming a disconnection that is over. The comment above the check even describes the keeping of text and color as intended, but keeping the color is only sensible if the state has not changed.

The second gap is the cast. If data is not a StuffMeasIOAI2Peak, disp is null and ModuleID becomes ushort.MaxValue, which is 65535. Nothing else marks the event. If that foreign snapshot has a title and is connected, the bars show its title in the normal blue. Someone looking at the view then has no hint that its readings did not come from this snapshot.

I want to separate the name from the state. The name may fall back to something remembered, because a missing name says nothing about the readings. The state must be recomputed on every call, because it is exactly what the operator relies on. So Apply first settles a title, then builds the header from that title plus whatever problems the snapshot has.

For the fallback I keep the last usable title in a field that starts as "IO-AI2". The simpler route would be to read the text back from usTopMax, but that text may already carry ", Disconnected", and I would have to strip it or risk appending it twice. A stored plain title avoids parsing display text. The visible cost is that a first snapshot with a blank title now sets the bars to "IO-AI2" instead of leaving whatever they held.

Only a title that comes with a real StuffMeasIOAI2Peak is remembered. A foreign snapshot's title is still displayed when it has one, as today, since it helps to trace where the data came from. It should not stick as this control's own name, though, or a later blank IO-AI2 snapshot would appear under the wrong heading.

Unexpected type and lost connection are independent, so I don't want one to hide the other. The suffix is built up: ", Unexpected Data" when the type is wrong, then ", Disconnected" when the flag is false. An IO-AI2 snapshot titled "Feeder 3" that is disconnected still gives exactly "Feeder 3, Disconnected" in crimson, and a connected one still gives "Feeder 3" in Color.FromArgb(2, 101, 180).

A connected foreign snapshot titled "Feeder 7" shows the difference. Under the present lines the bars read "Feeder 7" in blue. Under the new ones they read "Feeder 7, Unexpected Data" in crimson, while ModuleID is still 65535 and IsConnected is still true. If the same snapshot were also disconnected, the text would be "Feeder 7, Unexpected Data, Disconnected", where today only the last part appears.

Throwing on a wrong type is the obvious alternative, and I reject it. Apply accepts the base type StuffMeasPeak and handles a failed cast with null-conditional access, so a mismatch is tolerated by design. An exception would probably surface in whatever refresh loop feeds the view and could take unrelated subviews down with it. Showing the mismatch where the user is already looking is the gentler choice, and the null disp still goes on to _watchPeak.ApplyChanges as before.

A title bar has room for a couple of words, not an explanation, so the detail goes into a tooltip on both bars. For a mismatch it names the runtime type received and says no readings were taken from it. For a disconnection it gives the module number when the type is right, and says the readings may be out of date. With a foreign snapshot I avoid printing 65535 as if it were a module number and just say "The module". A healthy snapshot yields an empty string, which clears any earlier tip.

Apply probably runs on every polling cycle, so I compare the new detail with what the tooltip already holds and leave it alone when they match. That keeps an open tip from being refreshed needlessly under the mouse. Text and color are assigned each time, as they are now whenever the title is usable. The color is chosen by whether there is any detail, and the detail is non-empty in precisely the cases where the suffix is, so the two can't disagree.

The ToolTip is created by a field initializer and not placed in any component container, so nothing would dispose it along with the control. I hook Disposed in the constructor to release it. The constructor stays parameterless, which matters because the code that creates this control calls new MeasIOAI2SubviewPeak() with no arguments. No public member changes its signature either.

A null data argument remains outside the contract; the comment on Apply already says it must be non-null, and reading data.IsConnected still fails at the same point. I leave that alone, since the problem here is snapshots that do arrive and are then misrepresented. The comments on ModuleID, IsConnected and Apply do need to follow, because the header now has something to say in each of those cases.

A test should pin down the transitions more than single calls: titled and connected, then blank and disconnected, must give the remembered title with ", Disconnected" in crimson; a blank connected snapshot after that must return to the plain title in blue. It should also feed a foreign snapshot followed by a blank IO-AI2 one and check that the foreign title is gone. A blank title on the very first call should give "IO-AI2". In every case both usTopMax and usTopMin should be compared, since either may be the one the user is looking at.

@@ -2,7 +2,8 @@
  * Shows peak maximum and minimum readings for twelve analog inputs of one IO-AI2 module, laid out
  * in four group panels, with a one-line summary panel as the collapsed form. InitializeBindings
  * ties each row's labels to properties of a single MeasIOAI2WatchPeak instance. Apply pushes each
- * new peak snapshot into that instance and updates both title bars. The Shrinking property swaps
+ * new peak snapshot into that instance and updates both title bars, which also report a lost
+ * connection or a snapshot of an unexpected type. The Shrinking property swaps
  * the two panels through DoShrink, resizes the control and raises ShrinkingChanged so a host can
  * re-lay out its subviews.
  */
@@ -44,13 +45,38 @@
         /// </summary>
         private readonly MeasIOAI2WatchPeak _watchPeak = new MeasIOAI2WatchPeak();
 
+        /// <summary>
+        /// Title shown as long as no snapshot has brought a usable one.
+        /// </summary>
+        private const string DefaultTitle = "IO-AI2";
+
+        /// <summary>
+        /// Title bar color while there is nothing to report.
+        /// </summary>
+        private static readonly Color HeaderNormalColor = Color.FromArgb(2, 101, 180);
+        /// <summary>
+        /// Title bar color for a disconnected module or unexpected data.
+        /// </summary>
+        private static readonly Color HeaderProblemColor = Color.Crimson;
+
+        /// <summary>
+        /// Last usable title of an IO-AI2 snapshot, without any problem suffix. It stands in when a
+        /// later snapshot has no title.
+        /// </summary>
+        private string _title = DefaultTitle;
+
+        /// <summary>
+        /// Explains on hover what the short suffix in the title bars means.
+        /// </summary>
+        private readonly ToolTip _headerTip = new ToolTip();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Set by Apply; it becomes ushort.MaxValue when the data passed in is not a
-        /// StuffMeasIOAI2Peak.
+        /// StuffMeasIOAI2Peak, and the title bars then report the unexpected data.
         /// </summary>
         public ushort ModuleID { get; set; }
 
@@ -62,7 +88,8 @@
         public VoltageType ModuleVoltage { get; set; }
 
         /// <summary>
-        /// Starts true and is overwritten by every Apply call with the data's own flag.
+        /// Starts true and is overwritten by every Apply call with the data's own flag. The title
+        /// bars follow it on each of those calls, even when the data has no title.
         /// </summary>
         public bool IsConnected { get; private set; } = true;
 
@@ -108,6 +135,10 @@
             Shrinking = false;
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0);
+
+            // The tooltip belongs to no component container, so it has to be released together
+            // with the control here.
+            Disposed += (sender, e) => _headerTip.Dispose();
         }
 
         #endregion
@@ -180,37 +211,26 @@
 
         /// <summary>
         /// data must be non-null, since IsConnected is read from it directly. Only the cast result
-        /// disp is optional.
+        /// disp is optional; when the cast fails, the title bars report the unexpected data.
         /// </summary>
         public void Apply(StuffMeasPeak data)
         {
             var disp = data as StuffMeasIOAI2Peak;
             ModuleID = disp?.ModuleID ?? ushort.MaxValue;
             IsConnected = data.IsConnected;
-            // When the title is null or whitespace, both title bars keep their previous text and
-            // color.
+
+            // A missing title says nothing about the state of the data, so only the name falls
+            // back to the last usable one. The title of a foreign snapshot is shown but not
+            // remembered, because it does not name this module.
             var title = _ConstantsMeas.GetTitle(data, false);
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                // Both title bars are updated together so the text matches whichever panel
-                // DoShrink has made visible.
-                if (data.IsConnected)
-                {
-                    usTopMax.Text = title;
-                    usTopMin.Text = title;
-                    usTopMax.ForeColor = Color.FromArgb(2, 101, 180);
-                    usTopMin.ForeColor = Color.FromArgb(2, 101, 180);
-                }
-                else
-                {
-                    // The suffix and crimson color mark the disconnected state. Reconnecting
-                    // restores the plain title and the blue color through the other branch.
-                    usTopMax.Text = title + ", Disconnected";
-                    usTopMin.Text = title + ", Disconnected";
-                    usTopMax.ForeColor = Color.Crimson;
-                    usTopMin.ForeColor = Color.Crimson;
-                }
-            }
+            if (string.IsNullOrWhiteSpace(title))
+                title = _title;
+            else if (disp != null)
+                _title = title;
+
+            // Suffix, color and tooltip are worked out anew on every call, so a problem shows up
+            // and disappears together with the snapshot that has it.
+            UpdateHeaders(title + GetProblemSuffix(data), GetProblemDetail(data));
 
             // Values reach the labels only through the bindings on _watchPeak; this method never
             // writes row text directly.
@@ -253,6 +273,68 @@
         #endregion
 
         #region Workers: UI
+
+        /// <summary>
+        /// Short text to append to the title; empty when there is nothing to report. An unexpected
+        /// type and a lost connection can occur together, and then both are named.
+        /// </summary>
+        private static string GetProblemSuffix(StuffMeasPeak data)
+        {
+            var suffix = string.Empty;
+            if (!(data is StuffMeasIOAI2Peak))
+                suffix += ", Unexpected Data";
+            if (!data.IsConnected)
+                suffix += ", Disconnected";
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Full explanation for the tooltip, one line per problem. It is empty in exactly the cases
+        /// in which GetProblemSuffix is empty.
+        /// </summary>
+        private static string GetProblemDetail(StuffMeasPeak data)
+        {
+            var disp = data as StuffMeasIOAI2Peak;
+            var detail = string.Empty;
+            if (disp == null)
+            {
+                detail = "Expected IO-AI2 peak data but received " + data.GetType().Name
+                    + ". No readings were taken from it.";
+            }
+
+            if (!data.IsConnected)
+            {
+                // The module number is only known for data of the expected type.
+                var module = disp == null ? "The module" : "Module " + disp.ModuleID;
+                if (detail.Length > 0)
+                    detail += Environment.NewLine;
+                detail += module + " is disconnected. Its readings may be out of date.";
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Both title bars are updated together so the text matches whichever panel DoShrink has
+        /// made visible. An empty detail means there is no problem: it selects the normal color and
+        /// removes the tooltip.
+        /// </summary>
+        private void UpdateHeaders(string text, string detail)
+        {
+            var color = detail.Length == 0 ? HeaderNormalColor : HeaderProblemColor;
+            usTopMax.Text = text;
+            usTopMin.Text = text;
+            usTopMax.ForeColor = color;
+            usTopMin.ForeColor = color;
+
+            // An unchanged tooltip is left alone, so one that is open is not disturbed.
+            if (_headerTip.GetToolTip(usTopMax) != detail)
+            {
+                _headerTip.SetToolTip(usTopMax, detail);
+                _headerTip.SetToolTip(usTopMin, detail);
+            }
+        }
 
         /// <summary>
         /// In each branch the outgoing panel is hidden before the docking changes, and the incoming
